Some signatures make Load throw from inside the phone-cropping step, and then the whole signature is lost, not just one number. This happens when a matched number runs over a line break, when the line cannot be split into a piece that holds the number, or when the phone label is not found where it is expected. These cases should crop the number as well as possible and let parsing continue.

CropPhoneByMatch assumes three things that the regexes and helpers do not guarantee. The first is that the matched number lies inside the line that GetContextLine returns for m.Index. The second is that GetContext returns a non-empty piece holding the number. The third is that the label keyword can be found again from the start of the number's line. When the second or third fails, a standard string call throws, and when the first fails, Substring throws if the line is shorter than the computed length. The exception escapes CropPhones and then Load, so the caller gets no Signature data at all.

Take a pattern that probably allows whitespace, so a match can span a line break. Say the line is "Tel: (555)" and the match is "(555)\n123-4567", which is 14 characters. matchLine.IndexOf(m.ToString()) is -1, so the code calls Substring(0, 13) on a 10-character line, and that throws ArgumentOutOfRangeException. Even when the line happens to be long enough, it builds a meaningless prefix and carries the -1 offset into placeAfterPhone. Under the new lines, a match that is not on its own line makes the number itself the working line. The context then holds only the number, its digits become spaces, no label is found, and the number goes into the first empty unlabelled slot. Every later offset stays inside the line.

The second failure is at the end. If phoneCharset splits the number itself, or nothing in the line contains it, GetContext returns an empty string. SignatureMaterial.Replace(matchtoString, "") then throws ArgumentException, because Replace rejects an empty old value. I fall back to m.ToString(). That text is a substring of the current SignatureMaterial, so removing it shrinks the text. The comment in CropPhoneExpression depends on that: its loop only ends because each crop removes the number. Falling back to the raw match rather than skipping the removal keeps that guarantee. Skipping it would make the loop match the same number forever. I also considered catching exceptions around the whole step, but that would hide which case occurred and could leave the loop with no progress.

The third failure is the label removal. SignatureMaterial.IndexOf(phoneString, lineBreak + 1, ...) can return -1, for example when GetContextLine fell back to returning the whole text and the label sits before lineBreak. Remove(-1, ...) then throws. Now the label is removed only when it is found, and the comment says so. A missing label just stays in the text, where later steps may still see it, because StripContactZone cuts only from an address position that CropAddress found.

Ordinary single-line numbers such as "T: 555 1234" behave exactly as before. The number's position in the line is non-negative, GetContext returns a piece, and the label is found, so every new branch is skipped. Tests should check three things. A number split across two lines still yields a Phone and Load returns. A line whose number cannot be isolated by the phone charset no longer throws, and the number is removed from the material. The existing labelled cases keep their Phone, Fax and CellPhone values.

@@ -822,6 +822,12 @@
          private void CropPhoneByMatch(Match m)
          {
              string matchLine = GetContextLine(SignatureMaterial, m.Index);
+             if (matchLine.IndexOf(m.ToString()) < 0)
+             {
+                 // The number runs over a line break, so its line holds only a part of it.
+                 // Working on the number alone keeps the offsets below inside the line.
+                 matchLine = m.ToString();
+             }
              // The label is read from the line up to the number: a token context would end at the
              // ':' of "Tel:" or the '(' of an area code and lose it.
              string matchContext = matchLine.Substring(0, matchLine.IndexOf(m.ToString()) + m.Length);
@@ -847,11 +853,21 @@
              if (!string.IsNullOrEmpty(phoneString))
              {
                  // The label keyword is removed at its first case-insensitive occurrence from the
-                 // start of the number's line.
+                 // start of the number's line, if it is found there; otherwise it stays.
                  int lineBreak = SignatureMaterial.LastIndexOfAny(StringResources.lineBreakDelims, m.Index);
-                 SignatureMaterial = SignatureMaterial.Remove(SignatureMaterial.IndexOf(phoneString, lineBreak + 1, 
-                     StringComparison.OrdinalIgnoreCase), 
-                     phoneString.Length);
+                 int labelIndex = SignatureMaterial.IndexOf(phoneString, lineBreak + 1,
+                     StringComparison.OrdinalIgnoreCase);
+                 if (labelIndex >= 0)
+                 {
+                     SignatureMaterial = SignatureMaterial.Remove(labelIndex, phoneString.Length);
+                 }
+             }
+             if (string.IsNullOrEmpty(matchtoString))
+             {
+                 // No piece of the line holds the whole number, for example when the phone
+                 // charset splits it. The matched text is used instead, because Replace rejects
+                 // an empty value and the number must still be removed.
+                 matchtoString = m.ToString();
              }
              // Removing every copy of the number is what lets CropPhoneExpression's loop advance.
              SignatureMaterial = SignatureMaterial.Replace(matchtoString, "");
